When a SOLNEREX board fails the amplifier layout check, the only answer is false. The check compares up to four amplifier pins on type, idx and ch. It never says which pin broke the layout, so anyone checking a swapped or miswired board has to work it out by hand.

The check should also be able to report the first pin that differs from the layout expected for the detected model. Existing callers must get exactly the same true or false as today, for every model.

CheckSOLNEREXAmpli reads the model through HEDDdevModel and then enters one branch per known model. Each branch is a single long condition that joins six to ten comparisons with ||. If any of them differs, control jumps to the NONE_SOLNEREX label with bRet still false. If none differs, it falls through to bRet = true. The short-circuit order is fixed: pin 0's IDtype, then its idx, then its ch, then pin 1, and so on up to pin 3. Pins expected to be empty are checked on IDtype only.

The weakness is that this structure throws away the one fact a caller most wants when the answer is false. The condition knows which comparison failed first, but the goto erases it. A caller that wants to tell the user "pin 2 is wrong" has to repeat the whole layout table somewhere else. That copy would then drift from this one. Getting the failing pin back is a real gap tied to this method's own job, and the check itself does not need to change.

I want the answer to come from the same comparisons in the same order, so it always agrees with the boolean. I see two ways. The first keeps every branch's || chain and wraps it in a nested if/else-if ladder that sets the pin. That doubles the size of each branch and leaves two copies of the layout in every branch. The second describes each model's expected layout as data: four expected IDtype values, four expected idx values and four expected ch values, with -1 meaning "not checked". A small private walker returns the first pin that differs. I take the second way. The per-model branches shrink to one call each, and the pin order and the field order within a pin live in one loop instead of six hand-written chains.

The walker goes from pin 0 upward. For each pin it compares IDtype first, then idx when the expected idx is not negative, then ch when the expected ch is not negative. It returns the pin at the first difference, and -1 if all four pins pass. That is exactly the order the current || chains use. HB30A, for example, checks pin 0's type, idx and ch, then only the types of pins 1, 2 and 3. It never reads idx or ch of the empty pins, and the -1 entries in the idx and ch arrays express that.

For the expected types I pass int arrays built with (int)AmplifierIdType.X, not arrays of AmplifierIdType. The current code always compares IDtype against a cast to int. Keeping that cast means the walker compares the same way the old conditions did, and I need not assume anything further about how AmplifierIdType is declared. The idx and ch fields were compared against integer literals, so comparing them against int array entries behaves the same.

For the public shape, I keep the parameterless CheckSOLNEREXAmpli() with the same doc comment and the same results. It becomes a thin wrapper around a new overload that takes an out int for the failing pin. Nothing that calls the existing method today has to change. The overload sets the pin to -1 before anything else, because an out parameter must be assigned on every path, including the early return when pin_amplifier is null. So the contract is that the pin is -1 whenever the result is true. It is also -1 when the result is false only because the pin array is null. A caller that wants to tell those cases apart can test the array itself. I write that contract into the overload's doc comment.

The model-specific comments inside the branches still describe the layouts correctly, so I leave them. That includes the note that Type40 and HB30A share one layout and cannot be told apart here. The comments at the end of the method talk about jumping to a label with bRet still false. Once the goto is gone they would be false, so I rewrite them to say that the pin stays -1 both when the branch finds no mismatch and when the model has no branch. bRet then becomes bad_pin < 0, which keeps the old fall-through-to-true behaviour for Unknown and any other model without a branch.

Exceptions must not change either. The current chains index pin_amplifier[1], [2] and [3] only when every earlier comparison has passed, because || stops at the first true operand. The walker returns at the first difference and reads pin n only after pins 0 to n-1 have matched. A short array therefore throws at exactly the same point, or not at all, as it does now. I am not adding a length guard. That would change what callers get for a malformed array, and it is not what this task is about.

One example: the detected model is HS55A and the pins hold a 55A with idx 0 and ch 0, a 55W with idx 0 and ch 0, a 55W with idx 0 and ch 0, and an empty pin. Today the chain reaches pin 2's idx, finds 0 where 1 is expected, and returns false. In the new version the walker passes pins 0 and 1, finds pin 2's idx wrong and returns 2. The method returns false with bad_pin 2, and the wrapper still returns false.

A second example: the model is Type07, and both 07A channels are present, but pin 1 has ch 0 instead of 1. Today the result is false. In the new version the result is false with bad_pin 1. A correctly wired Type05 gives true and -1 under both versions.

Bass12 is the case most worth a careful second look. It shares pins 1 to 3 with HS55A but expects a 30A on pin 0, so its arrays must differ from HS55A's only in the first type entry. HS30SA expects a 55A on pin 0 with pins 1 to 3 empty, so its idx and ch arrays are 0 for pin 0 and -1 elsewhere, the same shape as HB30A and Type40.

A test should build a board for each model branch with the exact expected layout and check true and -1. It should then break one field at a time on each pin and check false with that pin. That pins both the boolean, which must match today's results, and the reported index. It should also break two pins at once and expect the lower pin, since first-mismatch order is part of the contract. It should cover a null pin array (false, -1) and an Unknown model (true, -1). A short array should still throw as it does today when the earlier pins match.

Nothing outside this method changes. SetSOLNEREXModel, HEDDdevModel and the senders are untouched. The walker is private, so the only new surface is the out-parameter overload, and no stored format or message is involved.

@@ -295,6 +295,19 @@
         /// </summary>
         public bool CheckSOLNEREXAmpli()
         {
+            int bad_pin;
+            return CheckSOLNEREXAmpli(out bad_pin);
+        }
+
+        /// <summary>
+        /// Runs the same check and also reports in bad_pin the first of pins 0 to 3 whose type,
+        /// idx or ch differs from the layout expected for the detected model, so a caller can say
+        /// which amplifier is wrong. bad_pin is -1 whenever the result is true, and also when the
+        /// result is false because the pin array is null.
+        /// </summary>
+        public bool CheckSOLNEREXAmpli(out int bad_pin)
+        {
+            bad_pin = -1;
             if (devinfo.boardInfo.pin_amplifier == null) return false;
             bool bRet = false;
 
@@ -302,84 +315,77 @@
             // HB30A expects a single 30A amplifier on pin 0 (idx 0, ch 0) with pins 1 to 3 empty.
             if (mymodel == SOLNEREXModel.HB30A)
             {
-                if (devinfo.boardInfo.pin_amplifier[0].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX30A ||
-                                            devinfo.boardInfo.pin_amplifier[0].idx != 0 ||
-                                            devinfo.boardInfo.pin_amplifier[0].ch != 0 ||
-                    devinfo.boardInfo.pin_amplifier[1].IDtype != (int)AmplifierIdType.HWTYPE_NONE ||
-                    devinfo.boardInfo.pin_amplifier[2].IDtype != (int)AmplifierIdType.HWTYPE_NONE ||
-                    devinfo.boardInfo.pin_amplifier[3].IDtype != (int)AmplifierIdType.HWTYPE_NONE) goto NONE_SOLNEREX;
+                bad_pin = FirstSOLNEREXPinMismatch(
+                    new int[] { (int)AmplifierIdType.HWTYPE_SOLNEREX30A, (int)AmplifierIdType.HWTYPE_NONE, (int)AmplifierIdType.HWTYPE_NONE, (int)AmplifierIdType.HWTYPE_NONE },
+                    new int[] { 0, -1, -1, -1 },
+                    new int[] { 0, -1, -1, -1 });
             }
             else if ((mymodel == SOLNEREXModel.HS55A) || (mymodel == SOLNEREXModel.Type30))
             {
                 // HS55A and Type30 share this layout: a 55A on pin 0, and 55W units on pins 1 and
                 // 2 with idx 0 and 1, both on ch 0.
-                if (devinfo.boardInfo.pin_amplifier[0].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX55A ||
-                                            devinfo.boardInfo.pin_amplifier[0].idx != 0 ||
-                                            devinfo.boardInfo.pin_amplifier[0].ch != 0 ||
-                    devinfo.boardInfo.pin_amplifier[1].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX55W ||
-                    devinfo.boardInfo.pin_amplifier[1].idx != 0 ||
-                    devinfo.boardInfo.pin_amplifier[1].ch != 0 ||
-                    devinfo.boardInfo.pin_amplifier[2].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX55W ||
-                    devinfo.boardInfo.pin_amplifier[2].idx != 1 ||
-                    devinfo.boardInfo.pin_amplifier[2].ch != 0 ||
-                    devinfo.boardInfo.pin_amplifier[3].IDtype != (int)AmplifierIdType.HWTYPE_NONE) goto NONE_SOLNEREX;
+                bad_pin = FirstSOLNEREXPinMismatch(
+                    new int[] { (int)AmplifierIdType.HWTYPE_SOLNEREX55A, (int)AmplifierIdType.HWTYPE_SOLNEREX55W, (int)AmplifierIdType.HWTYPE_SOLNEREX55W, (int)AmplifierIdType.HWTYPE_NONE },
+                    new int[] { 0, 0, 1, -1 },
+                    new int[] { 0, 0, 0, -1 });
             }
             else if ((mymodel == SOLNEREXModel.Type07) || (mymodel == SOLNEREXModel.Type05))
             {
                 // Type07 and Type05 expect the two channels (ch 0 and 1) of the same 07A unit (idx
                 // 0) on pins 0 and 1.
-                if (devinfo.boardInfo.pin_amplifier[0].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX07A ||
-                                            devinfo.boardInfo.pin_amplifier[0].idx != 0 ||
-                                            devinfo.boardInfo.pin_amplifier[0].ch != 0 ||
-                    devinfo.boardInfo.pin_amplifier[1].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX07A ||
-                    devinfo.boardInfo.pin_amplifier[1].idx != 0 ||
-                    devinfo.boardInfo.pin_amplifier[1].ch != 1 ||
-                    devinfo.boardInfo.pin_amplifier[2].IDtype != (int)AmplifierIdType.HWTYPE_NONE ||
-                    devinfo.boardInfo.pin_amplifier[3].IDtype != (int)AmplifierIdType.HWTYPE_NONE) goto NONE_SOLNEREX;
+                bad_pin = FirstSOLNEREXPinMismatch(
+                    new int[] { (int)AmplifierIdType.HWTYPE_SOLNEREX07A, (int)AmplifierIdType.HWTYPE_SOLNEREX07A, (int)AmplifierIdType.HWTYPE_NONE, (int)AmplifierIdType.HWTYPE_NONE },
+                    new int[] { 0, 0, -1, -1 },
+                    new int[] { 0, 1, -1, -1 });
             }
             else if ((mymodel == SOLNEREXModel.HS30SA))
             {
                 // HS30SA expects a single 55A on pin 0 with pins 1 to 3 empty.
-                if (devinfo.boardInfo.pin_amplifier[0].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX55A ||
-                                            devinfo.boardInfo.pin_amplifier[0].idx != 0 ||
-                                            devinfo.boardInfo.pin_amplifier[0].ch != 0 ||
-                    devinfo.boardInfo.pin_amplifier[1].IDtype != (int)AmplifierIdType.HWTYPE_NONE ||
-                    devinfo.boardInfo.pin_amplifier[2].IDtype != (int)AmplifierIdType.HWTYPE_NONE ||
-                    devinfo.boardInfo.pin_amplifier[3].IDtype != (int)AmplifierIdType.HWTYPE_NONE) goto NONE_SOLNEREX;
+                bad_pin = FirstSOLNEREXPinMismatch(
+                    new int[] { (int)AmplifierIdType.HWTYPE_SOLNEREX55A, (int)AmplifierIdType.HWTYPE_NONE, (int)AmplifierIdType.HWTYPE_NONE, (int)AmplifierIdType.HWTYPE_NONE },
+                    new int[] { 0, -1, -1, -1 },
+                    new int[] { 0, -1, -1, -1 });
             }
             else if (mymodel == SOLNEREXModel.Type40)
             {
                 // Type40 uses the same layout as HB30A, so this check cannot tell the two models
                 // apart.
-                if (devinfo.boardInfo.pin_amplifier[0].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX30A ||
-                                            devinfo.boardInfo.pin_amplifier[0].idx != 0 ||
-                                            devinfo.boardInfo.pin_amplifier[0].ch != 0 ||
-                    devinfo.boardInfo.pin_amplifier[1].IDtype != (int)AmplifierIdType.HWTYPE_NONE ||
-                    devinfo.boardInfo.pin_amplifier[2].IDtype != (int)AmplifierIdType.HWTYPE_NONE ||
-                    devinfo.boardInfo.pin_amplifier[3].IDtype != (int)AmplifierIdType.HWTYPE_NONE) goto NONE_SOLNEREX;
+                bad_pin = FirstSOLNEREXPinMismatch(
+                    new int[] { (int)AmplifierIdType.HWTYPE_SOLNEREX30A, (int)AmplifierIdType.HWTYPE_NONE, (int)AmplifierIdType.HWTYPE_NONE, (int)AmplifierIdType.HWTYPE_NONE },
+                    new int[] { 0, -1, -1, -1 },
+                    new int[] { 0, -1, -1, -1 });
             }
             else if (mymodel == SOLNEREXModel.Bass12)
             {
                 // Bass12 matches the HS55A layout except that pin 0 carries a 30A.
-                if (devinfo.boardInfo.pin_amplifier[0].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX30A ||
-                                            devinfo.boardInfo.pin_amplifier[0].idx != 0 ||
-                                            devinfo.boardInfo.pin_amplifier[0].ch != 0 ||
-                    devinfo.boardInfo.pin_amplifier[1].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX55W ||
-                    devinfo.boardInfo.pin_amplifier[1].idx != 0 ||
-                    devinfo.boardInfo.pin_amplifier[1].ch != 0 ||
-                    devinfo.boardInfo.pin_amplifier[2].IDtype != (int)AmplifierIdType.HWTYPE_SOLNEREX55W ||
-                    devinfo.boardInfo.pin_amplifier[2].idx != 1 ||
-                    devinfo.boardInfo.pin_amplifier[2].ch != 0 ||
-                    devinfo.boardInfo.pin_amplifier[3].IDtype != (int)AmplifierIdType.HWTYPE_NONE) goto NONE_SOLNEREX;
-            }
-
-            // Reached only when the model's branch found no mismatch, or when the model has no
-            // branch at all.
-            bRet = true;
-
-        // Every mismatch jumps here with bRet still false.
-        NONE_SOLNEREX:
+                bad_pin = FirstSOLNEREXPinMismatch(
+                    new int[] { (int)AmplifierIdType.HWTYPE_SOLNEREX30A, (int)AmplifierIdType.HWTYPE_SOLNEREX55W, (int)AmplifierIdType.HWTYPE_SOLNEREX55W, (int)AmplifierIdType.HWTYPE_NONE },
+                    new int[] { 0, 0, 1, -1 },
+                    new int[] { 0, 0, 0, -1 });
+            }
+
+            // bad_pin stays -1 when the model's branch found no mismatch, or when the model has no
+            // branch at all, so both cases still give true.
+            bRet = (bad_pin < 0);
             return bRet;
+        }
+
+        /// <summary>
+        /// Walks the pins from 0 upward and returns the first one whose amplifier differs from the
+        /// expected layout, or -1 when every pin matches. For each pin the IDtype is compared first,
+        /// then idx and ch. An expected idx or ch of -1 means that field is not checked. A pin is
+        /// read only after all earlier pins have matched.
+        /// </summary>
+        private int FirstSOLNEREXPinMismatch(int[] types, int[] idx, int[] ch)
+        {
+            for (int pin = 0; pin < types.Length; pin++)
+            {
+                if (devinfo.boardInfo.pin_amplifier[pin].IDtype != types[pin]) return pin;
+                if (idx[pin] >= 0 && devinfo.boardInfo.pin_amplifier[pin].idx != idx[pin]) return pin;
+                if (ch[pin] >= 0 && devinfo.boardInfo.pin_amplifier[pin].ch != ch[pin]) return pin;
+            }
+
+            return -1;
         }
         /// <summary>
         /// Resets the cached model to Unknown and then picks one source in priority order. First is
